The camera shake only rotates the camera. `_startPosition` is recorded every time a shake starts, but it is never used, so the shake cannot jolt the camera sideways or up and down. For explosions that makes the effect feel thin.

I want an optional positional shake that designers can set in the Inspector. It should run alongside the rotational one and ease out with it in every variant: the dust variants and the one without dust. When it finishes, the camera should be back exactly where it started. With the option left at zero, today's rotation-only behaviour must not change.

Right now `ShakeCamera` only writes `transform.localRotation`. On every frame it multiplies `_startRotation` by a random Euler offset drawn from `insideUnitSphere * _shakeAmount`. All three entry points store `_startPosition = transform.localPosition` next to `_startRotation`: `StartCameraShake`, `InitExplosionSettings` and `ShakeWithoutExplosion`. Nothing ever reads that position back. It looks as if translation was planned but never built, and the new option should sit on that existing capture.

The shake runs in two phases. During the hold of `_shakeLength` seconds, `_shakeAmount` is at full strength. After that, a coroutine lerps it from `currentShakeAmount` to 0. `StopShaking` moves `t` forward by `Time.deltaTime * 2`, so its ease takes half a second. `StopShakingWithoutDust` moves `t` by `Time.deltaTime`, so its ease takes one second. The positional jitter has to follow the same curve in both cases. Otherwise the camera would keep rattling in place while the rotation had already settled, or it would stop abruptly.

I thought about deriving the positional strength from the ratio `_shakeAmount / currentShakeAmount`. That breaks when `currentShakeAmount` is 0: the division gives NaN, and a rotation-free but position-only shake would be impossible. A better route is a separate fade factor, `_positionShakeFade`. Each coroutine sets it to `1f - Mathf.Clamp01(t)` on the same line where it computes the lerp, with the same `t`. `Mathf.Lerp` clamps `t` internally, so the two values describe the same point on the curve. Rotation strength is then `currentShakeAmount * (1 - t)` and position strength is `_positionShakeAmount * (1 - t)`. Each shake start resets the fade to 1, so the hold phase runs at full strength.

The new public field `_positionShakeAmount` follows the file's naming of `_shakeAmount`. It gets a `Range` attribute and a default of 0. In `ShakeCamera` the position is written only when the amount is above zero. It is written as `_startPosition + insideUnitSphere * (_positionShakeAmount * _positionShakeFade)`, so, like the rotation, the offsets are drawn fresh around the captured pose and never accumulate. The amount is in local units, and the range stays small (0 to 2) because the camera may sit under a dolly where a unit is large on screen.

Restoring the position matters. The rotation has no explicit reset: the animator is re-enabled, and the final frames use a `_shakeAmount` close to 0. For position, the last offset would otherwise stay put, because nothing else on this class touches `localPosition`. I add a small private helper that puts `_startPosition` back. Both coroutines call it right after `_isShaking = false` and before `dollyAnimator.enabled = true`, so the animator resumes from the original pose.

The helper should only touch the position if a positional shake actually ran. If a designer changes `_positionShakeAmount` to 0 during a shake in the Inspector, testing "amount > 0" at the end would skip the restore and leave the camera offset. So `ShakeCamera` sets a private flag when it moves the camera, and the helper restores only when that flag is set and then clears it. For rotation-only shakes the flag is never set, and the helper leaves whatever the dolly drives alone. The helper also resets the fade to 1 so it does not carry a leftover value.

Callers stay as they are. The host scene adds the component, assigns `dollyAnimator` and sets `_shakeAmount = 5f`. It never sets the new field, so it gets a default of 0 and exactly the current rotation-only shake. `Explosion` holds a `CameraShake` reference and probably calls `InitExplosionSettings` or `StartCameraShake`. Those signatures are unchanged, and each now also resets the fade. No method is renamed.

Example with the defaults: `_shakeAmount = 5`, `_positionShakeAmount = 0`, `StartCameraShake`. Today the camera rotates by up to 5 degrees per axis for one second, then eases over 0.5 s. Nothing changes after this work, because the position branch never runs, the flag stays false and the restore is skipped.

Example with `_positionShakeAmount = 0.2` and the same rotation in `StopShaking`, after 0.25 s of easing, so `t = 0.5`. Here `_shakeAmount` is `Lerp(5, 0, 0.5) = 2.5`, and the fade is `1 - 0.5 = 0.5`. The positional offset is therefore at most 0.1 units from `_startPosition`. Once `t` reaches 1, `_shakeAmount` becomes exactly 0 and the loop exits. The helper then sets `localPosition` back to `_startPosition`. The same values hold in `StopShakingWithoutDust`, except there `t = 0.5` comes after half a second.

Edge cases remain. If `_shakeAmount` is already 0 when the ease starts, the while loop never runs. The position jitter still happened during the hold, and the helper still restores it, because the restore sits after the loop rather than inside it. If a new shake starts while another is in progress, `_startPosition` is captured with the current offset included. That is the same weakness the rotation capture already has, and I leave that behaviour as it is rather than widening the change. The Update-driven jitter runs only while `_isShaking`, so once the helper has put the position back, nothing moves the camera again.

The header comment and the comment in `ShakeCamera` only describe rotation. I update both to mention the optional positional offset and how it fades. A test should check three things. First, with the amount at 0, `localPosition` never changes during a shake. Second, with a positive amount, every frame's offset from `_startPosition` is no larger than amount times fade. Third, after either coroutine finishes, `localPosition` equals `_startPosition` exactly and `_isShaking` is false.

@@ -1,6 +1,8 @@
 /*
  * Shakes the camera by re-rotating it each frame around the local rotation captured at the start,
- * with the dolly Animator disabled. After _shakeLength seconds, a coroutine eases _shakeAmount to
+ * with the dolly Animator disabled. When _positionShakeAmount is above 0, the local position is also
+ * jittered around the position captured at the start, fading together with the rotation, and is put
+ * back once the shake ends. After _shakeLength seconds, a coroutine eases _shakeAmount to
  * 0. It then re-enables the dolly and restores _shakeAmount from the value saved in Start; the
  * explosion variants also activate GameManager's dustswiper.
  */
@@ -17,6 +19,12 @@
     public bool _isShaking;
     private Quaternion _startRotation;
     private Vector3 _startPosition;
+
+    [Tooltip("Maximum positional offset in local units applied each frame while shaking. 0 keeps the shake rotation-only.")]
+    [Range(0, 2)]
+    public float _positionShakeAmount = 0f;
+    private float _positionShakeFade = 1f;
+    private bool _positionShaken;
     
     public Animator dollyAnimator;
    
@@ -43,13 +51,32 @@
         // degrees per axis, drawn fresh each frame. Each offset is applied to _startRotation, so
         // offsets do not accumulate.
         transform.localRotation = _startRotation * Quaternion.Euler (UnityEngine.Random.insideUnitSphere * _shakeAmount);
-        
-        
+
+        // The optional positional offset is drawn the same way around _startPosition and scaled by
+        // _positionShakeFade, which the stop coroutines ease from 1 to 0 alongside _shakeAmount.
+        if (_positionShakeAmount > 0f)
+        {
+            transform.localPosition = _startPosition + UnityEngine.Random.insideUnitSphere * (_positionShakeAmount * _positionShakeFade);
+            _positionShaken = true;
+        }
+    }
+
+    private void RestoreStartPosition()
+    {
+        // Only put the position back when a positional shake actually moved the camera, so
+        // rotation-only shakes leave whatever the dolly drives untouched.
+        if (_positionShaken)
+        {
+            transform.localPosition = _startPosition;
+            _positionShaken = false;
+        }
+        _positionShakeFade = 1f;
     }
 
     public void StartCameraShake()
     {
         dollyAnimator.enabled = false;
+        _positionShakeFade = 1f;
         _isShaking = true;
         _startPosition = transform.localPosition;
         _startRotation = transform.localRotation;
@@ -69,11 +96,13 @@
         {
            
             _shakeAmount = Mathf.Lerp(currentShakeAmount, 0, t);
+            _positionShakeFade = 1f - Mathf.Clamp01(t);
             t += Time.deltaTime * 2;
             yield return new WaitForEndOfFrame();
         }
        
         _isShaking = false;
+        RestoreStartPosition();
         dollyAnimator.enabled = true;
         StartDustScreen();
         _shakeAmount = _tmpShakeAmount;
@@ -94,6 +123,7 @@
     {
         _shakeLength = shakelength;
         dollyAnimator.enabled = false;
+        _positionShakeFade = 1f;
         _isShaking = true;
         _startPosition = transform.localPosition;
         _startRotation = transform.localRotation;
@@ -108,6 +138,7 @@
         _isShaking = true;
         _startPosition = transform.localPosition;
         _startRotation = transform.localRotation;
+        _positionShakeFade = 1f;
         GameManager.instance.Vibrate();
         StartCoroutine(StopShakingWithoutDust(_shakeLength));
     }
@@ -123,12 +154,14 @@
         {
            
             _shakeAmount = Mathf.Lerp(currentShakeAmount, 0, t);
+            _positionShakeFade = 1f - Mathf.Clamp01(t);
             // Here t grows at real time, so the ease-out takes 1 s.
             t += Time.deltaTime ;
             yield return new WaitForEndOfFrame();
         }
        
         _isShaking = false;
+        RestoreStartPosition();
         dollyAnimator.enabled = true;
         _shakeAmount = _tmpShakeAmount;
         Debug.Log("Stopping Shaking");
